When a wait in the karaoke tests times out, the failure reads only as a bare "Assert.True() Failure". It does not say what the test was waiting for, which track or status was expected, or what the player and screen looked like at that moment. When a command gets an unexpected reply, the failure shows the reply but not which command produced it. The wait for the play log can also throw instead of waiting if the logs folder does not exist yet. Failures should explain themselves, and a slow background write should never look like a crash. The other test classes call the same wait helper and must keep working unchanged.

The shared `Until` helper steps the host up to 500 frames, sleeping 10 ms after each, and then finishes with `Assert.True(done())`. When that assertion fails, xUnit only knows the value was false. The message carries no hint of which condition it was, how long the loop ran, or what state the controller and screen were in. `Until` is used by nearly every test here, and by the collection and scene tests too. A timeout in any of those places currently leaves someone re-running the test under a debugger just to learn which wait failed and why.

The cheapest way to name the condition is C# 10's `CallerArgumentExpression`. An optional `what` parameter tagged with it receives the source text of the lambda at every call site, with no call site changed. `KaraokeTests.Until(host, () => host.scene.ui.collectionList.childCount == 2)` in the scene tests keeps compiling and gets its own expression text for free. The file already relies on C# 10, since `var musicMuted = () => ...` uses a lambda's natural type, so the attribute is available. It needs `System.Runtime.CompilerServices` imported. The alternative is a mandatory description string at every call, which would break the other files and mostly repeat the lambda anyway.

The expression text is not always enough. The lambda inside `Play` reads `Kar.currentTitle == Path.GetFileNameWithoutExtension(path)`, and that text never shows which file was meant. The broken-file loop compares against `status`, a loop variable whose value the expression text does not show. In those two places I pass an explicit description: "playing " plus the path, and "status " plus the expected text. The attribute only fills the parameter when no argument is given, so both styles coexist.

The condition alone still leaves the question of what was there instead. On failure I add a snapshot of the host's state:
- the controller's current title, whether it is playing, and its `errorMessage`;
- the status bar text;
- the full `screen` dump.

The first group and the status bar are exactly the values the tests assert on, and the dump is what `Screen` reads captions from. I build the snapshot only inside the message of the final `Assert.True`. Interpolation evaluates it eagerly, so a passing wait pays for one extra `screen` call. That is negligible next to up to 500 ten-millisecond sleeps.

This snapshot runs exactly when something has already gone wrong, so it must not throw and hide the real failure. The collection tests may call `Until` in a state where the karaoke controller or part of the scene is not set up. I therefore read the controller and the status bar through null-conditional access, and wrap the `screen` command in a try/catch that records the exception message in place of the dump. This is not a general null guard. It exists so the failure message survives long enough to be read.

`Run` has the matching weakness. `Assert.Equal("", host.Run(command))` shows the unexpected reply, but not which of several commands in one `Run(...)` call produced it. The settings setup in the queue test passes ten commands at once, and a reply like "not found" could belong to any of them. I keep the same check, that the reply must be exactly the empty string, and state it as `Assert.True(reply == "", ...)` with the command quoted in the message. A null reply failed before and still fails, because null is not equal to "".

The play-log wait in the first test has a real error-handling gap rather than only a poor message. Its lambda calls `Directory.GetFiles` on `Persistent/PlayLogs` directly. The log is written in the background, and the folder is probably created by that same write. If the first poll runs before the folder exists, `GetFiles` throws `DirectoryNotFoundException` out of `done()`. That ends the test as an exception instead of letting `Until` keep stepping. Checking `Directory.Exists` first turns "not yet" into false, which is what the loop expects. I store the path in a local so the expression stays readable in the failure message, and I update the comment to say the folder may appear late.

Here is an example. Suppose `Play` is given a zip whose audio will not decode. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Still waiting after 500 frames for: playing …/songs/NoAudio.vkz". Below that come the title and playing state, the `errorMessage`, the status bar text "Не удалось открыть трек: NoAudio.vkz", and the screen dump. Now suppose a `Run` call with "click tabScoreTab" gets back an error reply. The old failure shows expected "" against that reply. The new one shows "\"click tabScoreTab\" replied:" followed by the reply.

No check is loosened or dropped. Every assertion keeps its condition, and only the failure text is richer. `Until` still runs at most 500 frames with the same sleep and still makes the final `done()` call. I rename the loop counter to `frames` so the message can report it. If the condition flips true partway, the count is simply the number of frames taken, though that path never reaches the message.

A test should pin down that a timed-out wait names its condition and carries the status bar in its message. The play-log test itself now covers the missing-folder case, because a folder that appears late leads to more polling, not an exception.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SQL;
@@ -77,24 +78,43 @@
         return path;
     }
 
-    // Also for the other tests' background work (CollectionTests).
-    internal static void Until(Host host, Func<bool> done)
+    // Also for the other tests' background work (CollectionTests). The condition's own source text
+    // arrives through CallerArgumentExpression, so a failure names what was awaited; callers whose
+    // lambda does not show its values pass a description in its place.
+    internal static void Until(Host host, Func<bool> done, [CallerArgumentExpression("done")] string what = null)
     {
         // At most 500 frames, each followed by a 10 ms sleep, so threads in the background get
         // wall time as well as frames.
-        for (int i = 0; i < 500 && !done(); i++)
+        int frames = 0;
+        for (; frames < 500 && !done(); frames++)
         {
             host.Step();
             Thread.Sleep(10);
         }
-        // Fails the test if the condition is still false after the last frame.
-        Assert.True(done());
+        // Fails the test if the condition is still false after the last frame, with what was
+        // awaited and the host's state at that moment.
+        Assert.True(done(), $"Still waiting after {frames} frames for: {what}\n{State(host)}");
+    }
+
+    // What a failed wait reports: the player's title, play state and error, the status bar and the
+    // screen dump. Nothing here may throw, or it would hide the failure it describes.
+    static string State(Host host)
+    {
+        string screen;
+        try { screen = host.Run("screen"); }
+        catch (Exception e) { screen = "(screen failed: " + e.Message + ")"; }
+        return $"title: {Kar?.currentTitle ?? "(none)"}, playing: {Kar?.isPlaying}, error: {Kar?.errorMessage ?? "(none)"}\n" +
+               $"status: {host.scene?.ui?.statusbarBtn?.text}\nscreen:\n{screen}";
     }
 
     void Run(params string[] commands)
     {
-        // Any reply other than empty text fails, and the assertion shows that reply.
-        foreach (string command in commands) Assert.Equal("", host.Run(command));
+        // Any reply other than empty text fails, and the message names the command and its reply.
+        foreach (string command in commands)
+        {
+            string reply = host.Run(command);
+            Assert.True(reply == "", $"\"{command}\" replied: {reply}");
+        }
     }
 
     /// <summary>
@@ -109,7 +129,8 @@
         // The picked path is what the open-file button then loads.
         Run("pick " + path, "click karaoke-openfile-btn");
         // Waits for the title too, so a track that is already playing does not end the wait early.
-        Until(host, () => Kar.isPlaying && Kar.currentTitle == Path.GetFileNameWithoutExtension(path));
+        string title = Path.GetFileNameWithoutExtension(path);
+        Until(host, () => Kar.isPlaying && Kar.currentTitle == title, "playing " + path);
     }
 
     /// <summary>
@@ -139,8 +160,9 @@
         Assert.InRange(Kar.timeRemaningSec, 6.9f, 7.1f);
         Assert.Equal(0f, host.scene.title.transform.parent.GetComponent<CanvasGroup>().alpha);
         // The play log is written in the background, so it is polled for any file that names the
-        // track.
-        Until(host, () => Directory.GetFiles(Path.Combine(dir, "Persistent", "PlayLogs")).Any(f => File.ReadAllText(f).Contains("Artist - Song")));
+        // track. The folder may not exist yet at the first polls, which then count as not done.
+        string logs = Path.Combine(dir, "Persistent", "PlayLogs");
+        Until(host, () => Directory.Exists(logs) && Directory.GetFiles(logs).Any(f => File.ReadAllText(f).Contains("Artist - Song")));
     }
 
     [Fact]
@@ -289,7 +311,7 @@
                      (Path.Combine(dir, "gone.vkz"), "Файл не найден: " + Path.Combine(dir, "gone.vkz")) })
         {
             Run("pick " + path, "click karaoke-openfile-btn");
-            Until(host, () => host.scene.ui.statusbarBtn.text == status);
+            Until(host, () => host.scene.ui.statusbarBtn.text == status, "status " + status);
             Assert.Equal("Song", Kar.currentTitle);
             Assert.True(Kar._allAudioObjects[0].isPlaying);
         }
